Log entries written before the log controller becomes available are lost. The service converts each one, finds no controller and drops it without a trace, so the startup messages that matter most when something goes wrong early never reach the log. Please keep those early entries and deliver them in their original order, with their original time, ids and level, as soon as a controller is supplied. Memory use has to stay bounded: keep the earliest 1000, and if more arrive, have one warning entry say how many were discarded. Logging with a controller present should behave as it does now.

The service does not receive its controller through the constructor; it takes it from the policies context once that exists. Until then the field is null, and the call to AddEntry2 goes through a null-conditional. So an early entry is converted in full, with its level, time and ids all worked out, and then nothing happens to it. Nothing is counted and nothing is reported.

That gap falls at an awkward moment. Whatever happens before the first policies context is startup work, and a problem there is one that somebody later wants to read about in the log. The log instead begins at the point where the controller turns up, and it gives no hint that anything came before. The current comment even says that these entries are dropped without notice, so the behaviour is known but not useful.

A concrete case: a Warning stamped 12:00:00.250+02:00 arrives while the field is null. Today the method computes 250 for the milliseconds and the UTC ticks for the timestamp, reaches the null-conditional call and returns with nothing sent. With the new behaviour the same values are computed at the same moment but held, and when the controller arrives AddEntry2 receives 250, those same ticks and the warning level. The entry shows when it was logged, not when it was delivered.

I hold the converted call and not the incoming LogEventDetails. Converting at delivery time would move a failure on a malformed ThreadId, ProcessId or LineNumber away from the caller who logged it and into the context handler. Converting first keeps that exception exactly where it surfaces now. A delegate that takes the controller is enough for this: it captures the finished locals, the long argument list stays in one place, and I do not need a separate type that repeats eleven fields.

The other route the code suggests is to obtain the controller earlier, for instance in the constructor. That does not fit, because the controller comes out of a context that does not exist yet at that point. Blocking the logging call until the context appears is worse still, since the thread that logs may well be the one that has to create the context. Holding the entries is the only option that leaves both sides free to proceed.

The store needs a limit, because a process in which no policies context is ever created would otherwise collect entries for its whole lifetime. I set it at 1000. When it is full I keep what is already there and only count the newcomers. Throwing out the oldest would be the usual ring-buffer choice, but here the oldest entries are the ones that describe startup, so they are the ones worth keeping.

Discarding silently would bring back the original complaint in a smaller form, so the count has to become visible. With 1200 entries before the controller, the present code delivers none. The new code delivers the first 1000 and then one warning which says that 200 log entries were discarded. Because the missing ones are the later ones, sending that notice after the held entries, stamped with the time of delivery, also puts it in the right chronological place. If the limit is never reached, no notice is sent.

Threading needs care, since log calls can come from any thread while the context handler runs. The check for a controller and the decision to hold an entry have to be one step; otherwise an entry could be queued just after the queue has been emptied and then sit there forever. One lock covers the field, the queue and the counter. It also means that a logging thread reliably sees the controller after it has been assigned, which a plain unsynchronised field does not promise.

I do not want to call the controller while holding that lock. It is an interop object, and a slow call, or one that leads back into logging, would stall every other thread that logs. So delivery copies the queue under the lock, releases it, and sends from the copy. The controller field is assigned only when a pass finds the queue empty. Entries that arrive during delivery still see no controller, get queued, and go out in the next pass, so nothing logged later overtakes the held entries.

When a further policies context replaces the controller, the queue is already empty, so the first pass simply assigns the new one and returns. If resolving throws, the handler returns before touching anything: the field keeps its previous value and the held entries wait for the next attempt. That matches how a failed resolve is treated today, and I extend the comment there to say so.

Exceptions from the controller are swallowed at present, and that has to hold for each held entry separately. If one try surrounded the whole delivery, a single bad entry would lose all that follow it and would also stop the controller from being assigned. I therefore move the guarded call into a small helper that sends one entry, and both the direct path and the delivery use it. The comment about the integer conversions refers to the try that stood in the same method, so its wording has to follow, as does the header comment that describes the dropping.

There is a cost I accept. Delivery runs synchronously inside the handler for the new context, so up to 1001 calls to the controller happen there, counting the discard notice, plus whatever arrives meanwhile. Handing this to a background task would shorten the handler, but the entries would then reach the controller from a thread other than the one that resolved it, and whether the interop object tolerates that still has to be checked. A one-time cost at startup is the safer choice.

A test with a fake controller should pin down a few things: entries logged before the context arrive in order with their original milliseconds, ticks and level; exactly 1000 early entries produce no notice, while 1001 produce the first 1000 and a notice that counts one; a controller that throws on the first entry still receives the second; a failed resolve followed by a successful one loses nothing; and an entry logged from inside AddEntry2 during delivery comes out after the held ones. An entry logged with the controller in place should still reach AddEntry2 once, with the same arguments as before.

@@ -1,9 +1,10 @@
 /*
  * Forwards log entries to a log controller that the constructor does not supply. The constructor
  * subscribes to new service contexts and takes the controller from the policies context. Until
- * that happens, LogToController still converts each entry but drops it, because the controller is
- * called through a null-conditional. The level, the time and known properties are mapped to the
- * arguments of AddEntry2, and any exception the controller throws is swallowed.
+ * that happens, LogToController converts each entry and holds it, up to a fixed number; the held
+ * entries are delivered in order once there is a controller. The level, the time and known
+ * properties are mapped to the arguments of AddEntry2, and any exception the controller throws is
+ * swallowed.
  */
 using Draberia.Protection.Interop;
 using PelvaZo.Services.Interfaces;
@@ -11,11 +12,20 @@
 using DryIoc;
 using Serilog.Events;
 using System;
+using System.Collections.Generic;
 
 namespace PelvaZo.Services
 {
     public class LogService : ILogService
     {
+        // The earliest entries are kept, because they describe the startup; once the limit is
+        // reached, later ones are only counted.
+        private const int MaxPendingEntries = 1000;
+
+        // Guards the three fields below. The controller is never called while it is held.
+        private readonly object _pendingLock = new object();
+        private readonly Queue<Action<ILogControllerX>> _pendingEntries = new Queue<Action<ILogControllerX>>();
+        private int _discardedEntries;
         private ILogControllerX _logController;
 
         public LogService(IValreTec valreTec)
@@ -60,9 +70,9 @@
             Int16 milliseconds = (Int16)logEvent.Timestamp.Millisecond;
             Int64 timestamp = logEvent.Timestamp.UtcTicks;
 
-            // Convert.ToInt32 throws on non-numeric text, and these conversions sit outside the
-            // try, so a malformed ThreadId, ProcessId or LineNumber reaches the caller as an
-            // exception.
+            // Convert.ToInt32 throws on non-numeric text, and these conversions run before the
+            // guarded send, so a malformed ThreadId, ProcessId or LineNumber reaches the caller
+            // as an exception.
             if (logEvent.Properties.TryGetValue("ThreadId", out var threadIdStr))
             {
                 threadId = Convert.ToInt32(threadIdStr.ToString());
@@ -86,11 +96,7 @@
                 lineNumber = Convert.ToInt32(lineNumberStr.ToString());
             }
 
-            try
-            {
-                // Entries logged before the policies context has supplied a controller are dropped
-                // without notice.
-                _logController?.AddEntry2(utcTime,
+            Action<ILogControllerX> entry = controller => controller.AddEntry2(utcTime,
                                         milliseconds,
                                         timestamp,
                                         processId,
@@ -101,11 +107,26 @@
                                         logLevel,
                                         module,
                                         message);
-            }
-            catch (Exception)
-            {
-                return;
-            }
+
+            ILogControllerX logController;
+            lock (_pendingLock)
+            {
+                logController = _logController;
+                if (logController == null)
+                {
+                    if (_pendingEntries.Count < MaxPendingEntries)
+                    {
+                        _pendingEntries.Enqueue(entry);
+                    }
+                    else
+                    {
+                        _discardedEntries++;
+                    }
+                    return;
+                }
+            }
+
+            SendEntry(logController, entry);
         }
 
         /// <summary>
@@ -121,15 +142,70 @@
             }
 
             // If resolving fails, _logController keeps its previous value, which is null before
-            // the first success.
+            // the first success, and held entries wait for the next policies context.
+            ILogControllerX logController;
             try
             {
-                _logController = resolverContext.Resolve<ILogControllerX>();
+                logController = resolverContext.Resolve<ILogControllerX>();
             }
             catch (Exception)
             {
                 return;
             }
+
+            SetLogController(logController);
+        }
+
+        /// <summary>
+        /// Delivers the held entries, then puts the controller in use. Entries logged during the
+        /// delivery are held too and go out in the next pass, so the order is kept.
+        /// </summary>
+        private void SetLogController(ILogControllerX logController)
+        {
+            while (true)
+            {
+                Action<ILogControllerX>[] entries;
+                int discarded;
+                lock (_pendingLock)
+                {
+                    if (_pendingEntries.Count == 0)
+                    {
+                        _logController = logController;
+                        return;
+                    }
+
+                    entries = _pendingEntries.ToArray();
+                    discarded = _discardedEntries;
+                    _pendingEntries.Clear();
+                    _discardedEntries = 0;
+                }
+
+                foreach (var entry in entries)
+                {
+                    SendEntry(logController, entry);
+                }
+
+                if (discarded > 0)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    string message = $"{discarded} log entries were discarded because no log controller was available yet";
+                    SendEntry(logController, controller => controller.AddEntry2(now, (Int16)now.Millisecond, now.Ticks,
+                        0, 0, "", nameof(LogService), 0, _LogLevel.LOGLEVEL_WARNING, AppDomain.CurrentDomain.FriendlyName, message));
+                }
+            }
+        }
+
+        private static void SendEntry(ILogControllerX logController, Action<ILogControllerX> entry)
+        {
+            // Each entry is guarded on its own, so a failing one does not stop those after it.
+            try
+            {
+                entry(logController);
+            }
+            catch (Exception)
+            {
+                return;
+            }
         }
     }
 
